The F_SprawozdaniaXML constructor spells out the column header styling for dgMain1 to dgMain6 separately. Every grid repeats the same alignment rules and the same chain of font assignments, so changing the header look means changing it six times, and one wrong column name is easy to miss. Let the rule for these six grids be stated once, with each grid saying only which columns play which part. Nothing should look different: the same alignments, the same shared 11-point font per grid, and the same result for dgcKwota23, which is currently styled under both dgMain2 and dgMain3.

The constructor styles the headers of dgMain1 through dgMain6 by hand. For each grid it centres the KK header, right-aligns the number and amount headers, leaves the name header's alignment alone, and then gives all of them one 11-point font built from the grid's font family. The rule is identical for all six grids. Only the column names differ, plus one additional number column, dgcLp16, in dgMain6.

That comes to nine assignments for each of the first five grids and eleven for the sixth, 56 statements expressing one rule. The cost is less the length than what the length hides. To learn whether dgMain4 is treated like dgMain1, I have to compare two blocks name by name, and the comments explaining the rule stand only beside the first grid. If somebody wants 12 points instead of 11, there are six literals to find, and a missed one leaves a single section looking odd.

The font assignments are also indirect. Each block creates the Font on the Lp header and then copies it back out of that header for every other column. The first column is therefore both a styled column and the place where the font is kept, and the creating statement has to stay ahead of the copies. Nothing about the look requires this; a local variable holding the font says the same thing more plainly.

I want one private method that takes the grid, the KK column, the name column and then any quantity of number columns. Those are the three parts a column can play in these blocks: centred, default alignment, right-aligned. Making the roles into parameters turns each block into one call, and the call reads as a statement of which column does what. I call it StyleSectionHeaders, since the six grids are the ones for sections 1 to 6.

The number columns go in as a params array because dgMain6 does not have the same shape as the others. It passes dgcLp6, dgcLp16, dgcKwota16 and dgcKwota26, while the others pass one Lp column and two Kwota columns. With fixed parameters I would need an optional argument or a leftover special statement for dgcLp16. With the array, the sixth grid is an ordinary call with one more argument, and the comment about its second number column can stay beside it.

I consider deriving the roles instead, either by looping over grid.Columns or by building names such as dgcLp plus a digit. Looping over every column could reach columns the present code leaves alone, and I have no basis here for claiming there are none. Building names loses compile-time checking, and the names are not regular enough: dgMain2 is styled with dgcKwota12 and dgcKwota23. Passing the fields explicitly keeps the compiler on my side and touches exactly the columns touched today.

That dgcKwota23 deserves care. It appears in the dgMain2 block and again in the dgMain3 block, where the digit pattern of the other grids would suggest something ending in 22 for dgMain2. It may be a slip, or the designer may simply have named the column that way; that still has to be checked against the designer code. A restructuring is the wrong moment to decide it, so I pass dgcKwota23 in both calls, in the same order.

The order matters for that one column. Both blocks right-align it, so the alignment is the same whichever comes last, but each block assigns its own font and the dgMain3 block runs later. Say dgMain2 uses Tahoma and dgMain3 uses Segoe UI. Under the present lines the dgcKwota23 header first receives Tahoma at 11 points and then ends with Segoe UI at 11 points. With the two calls in the same sequence it goes through the same two steps and ends with Segoe UI. I leave a short comment there so nobody reorders the calls innocently.

An ordinary grid is simpler. Suppose dgMain1 has the font family Segoe UI. Today dgcLp1 gets a regular 11-point Segoe UI font and MiddleRight, dgcKwota11 and dgcKwota21 get the same instance and MiddleRight, dgcKK1 gets the instance and MiddleCenter, and dgcNazwa1 gets only the instance. The call for dgMain1 produces those same five outcomes. The difference is just that alignment and font are set together per column, rather than all alignments first and all fonts afterwards.

Sharing one Font per grid is worth preserving as well. The method creates the font once, before touching any column, and hands that object to each header, so six calls create six fonts, as the six blocks do. Creating one inside the loop would look the same on screen but allocate a drawing object per column for no benefit. The size, the regular style and the use of the grid's own family name carry over unchanged.

The method can be static, because everything it needs arrives as an argument. Typing the parameters as DataGridView and DataGridViewColumn should accept all the fields involved: the grids have AutoGenerateColumns and the columns have a HeaderCell with a Style, so they are most probably the standard types or derived from them. I keep the System.Drawing.Font spelling the constructor already uses, which avoids any question of the name meaning something else inside a form.

I deliberately leave the double-buffering call and the AutoGenerateColumns assignment in front of each grid. They are about binding and painting rather than header look, and the same pair also opens the dgMain8 setup that follows, so folding them in would give the method a second job. I also do not extend it to dgMain8, whose columns probably do not fall into the KK, name and number roles. A more general method that served everything would need alignment arguments at each call and would lose the one clear rule.

The comments have to move with the rule. The explanation of which headers are aligned, and why the name header is not, now belongs on the method, as does the remark about a single shared Font object. Beside the first call I keep only a brief pointer to the argument order, because with params the role of each argument is not obvious from the call alone. The danger in this shape is swapping the KK and name arguments, since both have the same type and the compiler would accept it.

No caller should notice anything. F_Main still constructs the form with -1 and a period symbol, and the existing tests construct it with values such as 95 and "01/2091"; the constructor's signature is untouched. A useful test would build the form, find the grids and check the headers: KK centred, name left at its default, numbers right-aligned, every font 11 points and one instance within dgMain1. It should also pin dgcLp16 as right-aligned, and dgcKwota23 as sharing its font instance with dgcLp3, since those are the two places where the six grids are not uniform.

@@ -91,90 +91,33 @@
             // the designer, not one per table column.
             CommonInfo.DataGridDoubleBuffered(dgMain1, true);
             dgMain1.AutoGenerateColumns = false;
-            // Only the listed headers get an explicit alignment (centred for the KK column, right
-            // for number and amount columns); the name column keeps its default header alignment.
-            dgcKK1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota21.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            // One 11-point Font object is created from the grid's font family, and the same
-            // instance is assigned to the other header styles of that grid, so all its headers
-            // share it.
-            dgcLp1.HeaderCell.Style.Font = new System.Drawing.Font(dgMain1.Font.Name, 11, FontStyle.Regular);
-            dgcNazwa1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKwota11.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKwota21.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKK1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
+            // Argument order: the grid, its KK column, its name column, then every number and
+            // amount column.
+            StyleSectionHeaders(dgMain1, dgcKK1, dgcNazwa1, dgcLp1, dgcKwota11, dgcKwota21);
 
             CommonInfo.DataGridDoubleBuffered(dgMain2, true);
             dgMain2.AutoGenerateColumns = false;
-            dgcKK2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota23.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dgcLp2.HeaderCell.Style.Font = new System.Drawing.Font(dgMain2.Font.Name, 11, FontStyle.Regular);
-            dgcNazwa2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcKwota12.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcKwota23.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcKK2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
+            // dgcKwota23 is passed again for dgMain3 below, and that later call decides its final
+            // font, so the order of the two calls matters.
+            StyleSectionHeaders(dgMain2, dgcKK2, dgcNazwa2, dgcLp2, dgcKwota12, dgcKwota23);
 
             CommonInfo.DataGridDoubleBuffered(dgMain3, true);
             dgMain3.AutoGenerateColumns = false;
-            dgcKK3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota13.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota23.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dgcLp3.HeaderCell.Style.Font = new System.Drawing.Font(dgMain3.Font.Name, 11, FontStyle.Regular);
-            dgcNazwa3.HeaderCell.Style.Font = dgcLp3.HeaderCell.Style.Font;
-            dgcKwota13.HeaderCell.Style.Font = dgcLp3.HeaderCell.Style.Font;
-            dgcKwota23.HeaderCell.Style.Font = dgcLp3.HeaderCell.Style.Font;
-            dgcKK3.HeaderCell.Style.Font = dgcLp3.HeaderCell.Style.Font;
+            StyleSectionHeaders(dgMain3, dgcKK3, dgcNazwa3, dgcLp3, dgcKwota13, dgcKwota23);
 
             CommonInfo.DataGridDoubleBuffered(dgMain4, true);
             dgMain4.AutoGenerateColumns = false;
-            dgcKK4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp4.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota14.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota24.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dgcLp4.HeaderCell.Style.Font = new System.Drawing.Font(dgMain4.Font.Name, 11, FontStyle.Regular);
-            dgcNazwa4.HeaderCell.Style.Font = dgcLp4.HeaderCell.Style.Font;
-            dgcKwota14.HeaderCell.Style.Font = dgcLp4.HeaderCell.Style.Font;
-            dgcKwota24.HeaderCell.Style.Font = dgcLp4.HeaderCell.Style.Font;
-            dgcKK4.HeaderCell.Style.Font = dgcLp4.HeaderCell.Style.Font;
+            StyleSectionHeaders(dgMain4, dgcKK4, dgcNazwa4, dgcLp4, dgcKwota14, dgcKwota24);
 
             CommonInfo.DataGridDoubleBuffered(dgMain5, true);
             dgMain5.AutoGenerateColumns = false;
-            dgcKK5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp5.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota15.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota25.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dgcLp5.HeaderCell.Style.Font = new System.Drawing.Font(dgMain5.Font.Name, 11, FontStyle.Regular);
-            dgcNazwa5.HeaderCell.Style.Font = dgcLp5.HeaderCell.Style.Font;
-            dgcKwota15.HeaderCell.Style.Font = dgcLp5.HeaderCell.Style.Font;
-            dgcKwota25.HeaderCell.Style.Font = dgcLp5.HeaderCell.Style.Font;
-            dgcKK5.HeaderCell.Style.Font = dgcLp5.HeaderCell.Style.Font;
+            StyleSectionHeaders(dgMain5, dgcKK5, dgcNazwa5, dgcLp5, dgcKwota15, dgcKwota25);
 
             CommonInfo.DataGridDoubleBuffered(dgMain6, true);
             dgMain6.AutoGenerateColumns = false;
-            dgcKK6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcLp6.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             // This grid has a second number column, dgcLp16, which is aligned and styled like
             // dgcLp6.
-            dgcLp16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota16.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgcKwota26.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dgcLp6.HeaderCell.Style.Font = new System.Drawing.Font(dgMain6.Font.Name, 11, FontStyle.Regular);
-            dgcLp16.HeaderCell.Style.Font = dgcLp6.HeaderCell.Style.Font;
-            dgcNazwa6.HeaderCell.Style.Font = dgcLp6.HeaderCell.Style.Font;
-            dgcKwota16.HeaderCell.Style.Font = dgcLp6.HeaderCell.Style.Font;
-            dgcKwota26.HeaderCell.Style.Font = dgcLp6.HeaderCell.Style.Font;
-            dgcKK6.HeaderCell.Style.Font = dgcLp6.HeaderCell.Style.Font;
+            StyleSectionHeaders(dgMain6, dgcKK6, dgcNazwa6, dgcLp6, dgcLp16, dgcKwota16, dgcKwota26);
 
             CommonInfo.DataGridDoubleBuffered(dgMain8, true);
             dgMain8.AutoGenerateColumns = false;
@@ -272,6 +215,29 @@
             dgcK0.HeaderCell.Style.Font = dgcTyp.HeaderCell.Style.Font;
         }
 
+        /// <summary>
+        /// Styles the column headers of one of the grids dgMain1 to dgMain6. The KK header is
+        /// centred, the number and amount headers are right-aligned, and the name header keeps its
+        /// default alignment.
+        /// </summary>
+        private static void StyleSectionHeaders(DataGridView grid, DataGridViewColumn colKK, DataGridViewColumn colNazwa, params DataGridViewColumn[] numberColumns)
+        {
+            // One 11-point Font object is created from the grid's font family, and all the headers
+            // passed in share that instance.
+            System.Drawing.Font headerFont = new System.Drawing.Font(grid.Font.Name, 11, FontStyle.Regular);
+
+            colKK.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            colKK.HeaderCell.Style.Font = headerFont;
+
+            colNazwa.HeaderCell.Style.Font = headerFont;
+
+            foreach (DataGridViewColumn col in numberColumns)
+            {
+                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                col.HeaderCell.Style.Font = headerFont;
+            }
+        }
+
         DataTable dt = new DataTable();
         DataTable dtPU = new DataTable();
 
